Registering a calculator instance is written out twice: the discovery probe and the online announcement each store the address under the next number and print a line in their own way. The contract-name list is also built twice, for the up and down messages. Any change to the numbering or the console text has to be made in several places and can drift. Each step should live in one place, with unchanged output.

Both places that register an instance do the same two things. The discovery loop in FindExistingServices calls Instances.Add(id, ...) with the address string, then prints a line that uses id++ for the number. OnlineAnnouncementReceived repeats that pattern. The printed lines differ only in their label ("existing service" or "service up") and in the contract text. The probe prints a fixed "ICalculator", while the announcement joins ContractTypeNames with ";". OfflineAnnouncementReceived prints the same kind of line with the removed key, and it repeats the same string.Join over ContractTypeNames. Three format strings and two join expressions describe what is really one message shape and one contract-list rule.

I plan three small private helpers. AddInstance takes the EndpointAddress, a label and the contract text. It adds the address under id and then prints with id++, so the number is stored before it is shown, exactly as now. PrintInstance holds the single format "{0} {1}: {2} Contract: {3}", filled with the number, label, Uri.LocalPath and contract text. The offline handler calls it directly with its looked-up key, because it removes an entry rather than adding one. ContractNames does the ";" join over ContractTypeNames. The comment about the join moves there with it. I considered passing the whole EndpointDiscoveryMetadata to AddInstance. The probe and the announcement both have one, but the probe must keep printing the literal "ICalculator", not the contract names found by discovery. So the contract text stays a parameter and the address is passed on its own. I also keep the offline key lookup as it is. Changing the map's shape would be a different task.

The output must stay identical, character for character. Filling the shared format with label "existing service" and contract "ICalculator" gives "{n} existing service: {path} Contract: ICalculator", the same as the current literal. Filling it with "service up" or "service down" gives the same text as the announcement formats. Take an announcement whose address has LocalPath "/Calculator" and contract ICalculator, arriving when id is 2. Today it stores key 2, prints "2 service up: /Calculator Contract: ICalculator" and leaves id at 3. The helper does the same. A later offline announcement for that address finds key 2, removes it, and prints "2 service down: /Calculator Contract: ICalculator" in both versions.

Behaviour on duplicates is unchanged. Instances.Add still throws if a key is reused, and it cannot be, because id only grows. The offline path's First() still throws for an unknown address, as before. No new imports are needed, since EndpointAddress and EndpointDiscoveryMetadata come from the namespaces already imported. The field comment on id says both adding paths post-increment it. That stays true, because both now go through AddInstance.

A test should check the console text from each path against the current strings: one probe result, one online announcement and one offline announcement. It should also check that numbers are handed out in order and that the keys in Instances match the printed numbers.

@@ -119,16 +119,13 @@
             var result = discoveryClient.Find(criteria);
             foreach (var metadata in result.Endpoints)
             {
-                Instances.Add(id, metadata.Address.ToString());
-                Console.WriteLine("{0} existing service: {1} Contract: ICalculator", id++, metadata.Address.Uri.LocalPath);
+                AddInstance(metadata.Address, "existing service", "ICalculator");
             }
         }
 
         private static void OnlineAnnouncementReceived(object sender, AnnouncementEventArgs e)
         {
-            Instances.Add(id, e.EndpointDiscoveryMetadata.Address.ToString());
-            // The contract names the announcement carries are joined with ";".
-            Console.WriteLine("{0} service up: {1} Contract: {2}", id++, e.EndpointDiscoveryMetadata.Address.Uri.LocalPath, string.Join(";", e.EndpointDiscoveryMetadata.ContractTypeNames.Select(c => c.Name).ToArray()));
+            AddInstance(e.EndpointDiscoveryMetadata.Address, "service up", ContractNames(e.EndpointDiscoveryMetadata));
         }
 
         private static void OfflineAnnouncementReceived(object sender, AnnouncementEventArgs e)
@@ -137,7 +134,27 @@
             // comparing each stored address string with the announced address.
             var pair = Instances.Keys.Where(i => Instances[i] == e.EndpointDiscoveryMetadata.Address.ToString()).First();
             Instances.Remove(pair);
-            Console.WriteLine("{0} service down: {1} Contract: {2}", pair, e.EndpointDiscoveryMetadata.Address.Uri.LocalPath, string.Join(";", e.EndpointDiscoveryMetadata.ContractTypeNames.Select(c => c.Name).ToArray()));
+            PrintInstance(pair, "service down", e.EndpointDiscoveryMetadata.Address, ContractNames(e.EndpointDiscoveryMetadata));
+        }
+
+        /// <summary>
+        /// Stores the address under the next number and prints it with the given label.
+        /// </summary>
+        private static void AddInstance(EndpointAddress address, string label, string contracts)
+        {
+            Instances.Add(id, address.ToString());
+            PrintInstance(id++, label, address, contracts);
+        }
+
+        private static void PrintInstance(int num, string label, EndpointAddress address, string contracts)
+        {
+            Console.WriteLine("{0} {1}: {2} Contract: {3}", num, label, address.Uri.LocalPath, contracts);
+        }
+
+        private static string ContractNames(EndpointDiscoveryMetadata metadata)
+        {
+            // The contract names the announcement carries are joined with ";".
+            return string.Join(";", metadata.ContractTypeNames.Select(c => c.Name).ToArray());
         }
     }
 }
